The backup tests only ever run a single profile, and they never show what a second run into the same folder does when the source has grown since the first run. Real jobs often back up several users at once and get run again after more files appear, so both paths should be covered end to end. The explanation rules in BackupEngine.Decide are also checked only with every count set at once, so a lone reason, or a later reason without the earlier ones, goes unchecked. The suite should cover all three.

Right now the helper that drives a backup takes exactly one UserProfile and wraps it in a one-element list before calling Planner.Build, Planner.Scan, Destinations.Validate and the engine. Profile always writes a user called dana at the fixed path "dana", marked as the current user. Together they make it impossible to express a job with more than one user without copying the whole helper. The engine receives a list of users, so the program clearly means to back up several profiles at once, yet no test checks that two profiles end up side by side under Users in the destination and that the counts add up across them.

The resume check in the first test runs the same backup twice over an unchanged source and asserts that every job whose source is not missing exits with code 0. That shows a second run copies nothing when nothing changed. It says nothing about the more common case, where the user adds a file between runs and expects the second run into the same folder to pick it up, count it, verify it, and list it in the manifest.

The Decide test covers the order of rules well, but its one explanation check sets NotBackedUp, CloudOnly, UnreadableDirs and DirsMissing all at once. The comment says each nonzero count adds a part, and that parts are joined by a dot between right-to-left marks. With every part present, a version that always emitted the first part, or put a separator after a lone part, would still pass. I want cases that pin down one part on its own and a join that starts from a later part.

For the helpers I keep the names and make the change compatible. Profile gains an optional name and an optional current flag, with defaults dana and true. Every existing call, Profile(t), behaves exactly as before. Every path it writes becomes relative to the name, and the returned UserProfile uses the name for Name and Path and the flag for IsCurrent. Backup becomes two overloads. The single-user one keeps its exact signature and forwards a one-element list to the new one, which takes a List<UserProfile> and holds the body that is there today. Overload resolution is driven by the first argument, so the lambda passed in the deletion test still binds to the single-user overload. I prefer this to changing the single-user helper to take params or a list, because that would force every existing call site to change.

I also add a ProfileBytes value, the sum of the lengths of the four strings Profile writes. The first test spells that sum out inline. The two-profile test needs twice that amount, and restating the four literals there would be easy to get out of step. I leave the first test's inline expression as it is, so its check stays literally the same.

The multi-user test builds dana and a second profile named guest that is not the current user, both inside the same Tree, and backs them up together into dest/backup. Each profile has four files, so I expect FilesTotal 8, Verified 8, status Success, BytesVerified equal to 2 * ProfileBytes, and a manifest of 1 + 8 lines. For each name, I check that Desktop\a.txt reads "desktop", Documents\sub\c.txt reads "in a subfolder", the empty Documents folder exists, and Projects\d.txt is under ProfileFolders. These are the same places the first test checks for dana, built with Path.Combine(folder, "Users", name, …) so the name is the only thing that varies. One point has to be confirmed against Planner.Build: a profile that is not the current user is probably still backed up the same way when it is passed in the list. If the planner treats non-current users differently, the test will show it.

The resume-with-growth test runs a first backup into dest/backup and checks it verified 4. It then writes Documents/sub/e.txt with the text "added between runs" and runs again into the same folder. The second result should be Success with FilesTotal 5 and Verified 5, the new file should exist at the destination with that content, a.txt from the first run should still read "desktop", the manifest should have 1 + 5 lines, and BackupInfo.Load should report Success.

I deliberately do not assert exit codes in that test. Robocopy reports a copied file with a nonzero success code, so the Documents job will not end in 0 the way the unchanged rerun does. Which exact code the stand-in returns is not something this test should depend on.

I considered also changing the content of an existing file between runs. Whether the copy picks that up depends on timestamps and sizes, and inside a single test the timestamps can fall within the same second. That would make the test depend on timing, so I leave it out. A file deleted between the scan and the copy is already covered by the SourceGone test.

Now the expected explanation texts, derived from the all-parts case. There the last part, "1 תיקיות חסרות ביעד", is followed directly by ". הפירוט בדוח.", and the joints are "\u200F · \u200F". So a result with FilesTotal 10, Verified 9 and NotBackedUp 1 should be Partial, with explanation "1 קבצים לא גובו. הפירוט בדוח." and no marks at all. A result with CloudOnly 3 and DirsMissing 2, and NotBackedUp 0, should start with the cloud part: "3 קבצים נמצאים רק בענן ולא הורדו\u200F · \u200F2 תיקיות חסרות ביעד. הפירוט בדוח.". A result with everything verified but two entries in UnreadableDirs should still be Partial, because of the unreadable folders alone, reading "2 תיקיות לא נגישות. הפירוט בדוח.". That last case also pins that UnreadableDirs counts entries rather than testing for emptiness: two entries must read 2, not 1.

I keep FilesTotal above zero and Verified above zero in all three new Decide cases. That keeps them clear of the "nothing verified means Failed" rule, so each one exercises only the clean-or-partial branch and its wording. None of the existing Decide assertions change.

Finally, the header comment lists what the facts check. It gains several profiles in one job, a second run after a file is added to the source, and explanations with a single reason. The summary on Profile is reworded to say the name is dana unless another is given, because the old wording would no longer be accurate. The class summary still describes the run order correctly and stays as it is.

@@ -1,8 +1,10 @@
 /*
  * Drives whole backups into a temporary tree and checks the outcome. Profile lays out a small
- * user, and Backup runs the steps in the window's order. The facts check counts, copied files and
- * folders, reports, a second run into the same folder, changes made to the source after the scan,
- * a cancelled token, and the order of rules in BackupEngine.Decide.
+ * user, and Backup runs the steps in the window's order for one user or several. The facts check
+ * counts, copied files and folders, reports, several profiles in one job, a second run into the
+ * same folder (unchanged, and after a file is added to the source), changes made to the source
+ * after the scan, a cancelled token, and the order of rules in BackupEngine.Decide, including
+ * explanations with a single reason.
  */
 using System;
 using System.Collections.Generic;
@@ -26,20 +28,28 @@
         Environment.SetEnvironmentVariable("PATH", here + Path.PathSeparator + Environment.GetEnvironmentVariable("PATH"));
     }
 
-    /// <summary>A profile named dana with Desktop, Documents (a subfolder and an empty one) and Projects.</summary>
-    static UserProfile Profile(Tree t)
-    {
-        t.File("dana/Desktop/a.txt", "desktop");
-        t.File("dana/Documents/b.txt", "documents");
-        t.File("dana/Documents/sub/c.txt", "in a subfolder");
-        t.Dir("dana/Documents/empty");
-        t.File("dana/Projects/d.txt", "elsewhere in the profile");
-        return new UserProfile { Name = "dana", Path = t.At("dana"), IsCurrent = true };
-    }
+    /// <summary>
+    /// A profile with Desktop, Documents (a subfolder and an empty one) and Projects, named dana
+    /// and marked current unless told otherwise.
+    /// </summary>
+    static UserProfile Profile(Tree t, string name = "dana", bool current = true)
+    {
+        t.File($"{name}/Desktop/a.txt", "desktop");
+        t.File($"{name}/Documents/b.txt", "documents");
+        t.File($"{name}/Documents/sub/c.txt", "in a subfolder");
+        t.Dir($"{name}/Documents/empty");
+        t.File($"{name}/Projects/d.txt", "elsewhere in the profile");
+        return new UserProfile { Name = name, Path = t.At(name), IsCurrent = current };
+    }
+
+    /// <summary>The bytes in the four files that Profile writes for one user.</summary>
+    static readonly long ProfileBytes = "desktop".Length + "documents".Length + "in a subfolder".Length + "elsewhere in the profile".Length;
 
     static BackupResult Backup(UserProfile user, string folder, Action<List<CopyJob>> afterScan = null, CancellationToken ct = default)
-    {
-        var users = new List<UserProfile> { user };
+        => Backup(new List<UserProfile> { user }, folder, afterScan, ct);
+
+    static BackupResult Backup(List<UserProfile> users, string folder, Action<List<CopyJob>> afterScan = null, CancellationToken ct = default)
+    {
         var options = new BackupOptions { Mode = BackupMode.Full };
         var plan = Planner.Build(users, options, null);
         Planner.Scan(plan, new Dictionary<string, CopyJob>(), CancellationToken.None);
@@ -86,6 +96,31 @@
     }
 
     [Fact]
+    public void Several_profiles_are_backed_up_side_by_side_each_under_its_own_name()
+    {
+        using var t = new Tree();
+        var dana = Profile(t);
+        var guest = Profile(t, "guest", current: false);
+        var folder = t.At("dest/backup");
+
+        var r = Backup(new List<UserProfile> { dana, guest }, folder);
+
+        Assert.Equal(BackupStatus.Success, r.Status);
+        // Four files for each of the two profiles.
+        Assert.Equal(8, r.FilesTotal);
+        Assert.Equal(8, r.Verified);
+        Assert.Equal(2 * ProfileBytes, r.BytesVerified);
+        foreach (var name in new[] { "dana", "guest" })
+        {
+            Assert.Equal("desktop", File.ReadAllText(Path.Combine(folder, "Users", name, "Desktop", "a.txt")));
+            Assert.Equal("in a subfolder", File.ReadAllText(Path.Combine(folder, "Users", name, "Documents", "sub", "c.txt")));
+            Assert.True(Directory.Exists(Path.Combine(folder, "Users", name, "Documents", "empty")), name);
+            Assert.True(File.Exists(Path.Combine(folder, "Users", name, "ProfileFolders", "Projects", "d.txt")), name);
+        }
+        Assert.Equal(1 + 8, File.ReadAllLines(r.ManifestCsv).Length);
+    }
+
+    [Fact]
     public void A_file_or_folder_gone_from_the_source_after_the_scan_is_told_apart()
     {
         using var t = new Tree();
@@ -119,6 +154,30 @@
         Assert.Equal(BackupStatus.Stopped, r.Status);
         Assert.Equal(0, r.Verified);
         Assert.Equal("Stopped", BackupInfo.Load(t.At("dest/backup")).Status);
+    }
+
+    [Fact]
+    public void A_second_run_picks_up_a_file_added_to_the_source_since_the_first()
+    {
+        using var t = new Tree();
+        var user = Profile(t);
+        var folder = t.At("dest/backup");
+
+        var first = Backup(user, folder);
+        Assert.Equal(4, first.Verified);
+
+        t.File("dana/Documents/sub/e.txt", "added between runs");
+        var again = Backup(user, folder);
+
+        // The new file is scanned, copied and verified along with the four already there. Exit
+        // codes are not checked, since a copied file does not end its job with 0.
+        Assert.Equal(BackupStatus.Success, again.Status);
+        Assert.Equal(5, again.FilesTotal);
+        Assert.Equal(5, again.Verified);
+        Assert.Equal("added between runs", File.ReadAllText(Path.Combine(folder, @"Users\dana\Documents", "sub", "e.txt")));
+        Assert.Equal("desktop", File.ReadAllText(Path.Combine(folder, @"Users\dana\Desktop", "a.txt")));
+        Assert.Equal(1 + 5, File.ReadAllLines(again.ManifestCsv).Length);
+        Assert.Equal("Success", BackupInfo.Load(folder).Status);
     }
 
     [Fact]
@@ -145,5 +204,19 @@
         Assert.Equal(BackupStatus.Partial, partial.Status);
         Assert.Equal("2 קבצים לא גובו\u200F · \u200F2 קבצים נמצאים רק בענן ולא הורדו\u200F · \u200F1 תיקיות לא נגישות\u200F · \u200F1 תיקיות חסרות ביעד. הפירוט בדוח.",
                      partial.Explanation);
+
+        // A single part has no marks around it and is followed directly by the closing sentence.
+        var notBackedUp = Decided(new BackupResult { FilesTotal = 10, Verified = 9, NotBackedUp = 1 });
+        Assert.Equal(BackupStatus.Partial, notBackedUp.Status);
+        Assert.Equal("1 קבצים לא גובו. הפירוט בדוח.", notBackedUp.Explanation);
+        // With the earlier counts zero, the explanation starts at the first nonzero part.
+        var later = Decided(new BackupResult { FilesTotal = 10, Verified = 7, CloudOnly = 3, DirsMissing = 2 });
+        Assert.Equal(BackupStatus.Partial, later.Status);
+        Assert.Equal("3 קבצים נמצאים רק בענן ולא הורדו\u200F · \u200F2 תיקיות חסרות ביעד. הפירוט בדוח.", later.Explanation);
+        // Unreadable folders alone make a backup partial even when every file was verified, and
+        // their part counts the folders.
+        var unreadable = Decided(new BackupResult { FilesTotal = 4, Verified = 4, UnreadableDirs = { "a", "b" } });
+        Assert.Equal(BackupStatus.Partial, unreadable.Status);
+        Assert.Equal("2 תיקיות לא נגישות. הפירוט בדוח.", unreadable.Explanation);
     }
 }
